When the seller runtime crashes, the controller only records "The seller runtime exited unexpectedly." and drops the process's exit code. The tray message and the self-test then cannot tell one kind of failure from another. The exit code of an unexpected exit should be kept and shown in the error text.

When the held process exits, OnExited clears `_process` and `ProcessId` and sets State to Crashed. Just before setting State, it stores a fixed LastError string. By that point the Process object has a valid ExitCode, but nothing reads it. Every crash therefore looks the same to the caller. A runtime that rejects its arguments looks identical to one killed from outside. The tray app already shows LastError in a message box on failure, so the user sees a generic line where a number would say much more.

I want the code in two forms. The first is a public `LastExitCode` property that callers and tests can check. The second is the message text, so existing callers that only show LastError gain the detail without any change. I read ExitCode inside OnExited, under the lock, after the ReferenceEquals check. That way a process that Stop has already let go of is never read. I do not put the code in the telemetry record, because that record is probably what the heartbeat sends to the server, and its shape should not change. Reading ExitCode can throw InvalidOperationException if the process information is unavailable. In that case the code stays null and the message keeps today's wording exactly.

The property must not go stale. Start clears LastError only on success. If I cleared the exit code in the same place, a later failed start would leave an old crash code next to an unrelated "could not be started" error. So I clear it before the try, and both outcomes of a new start begin clean. Stop does not touch LastError, so it leaves LastExitCode alone too. The early return for an already running process changes nothing.

Take a runtime that exits on its own with code 2. Today LastError is "The seller runtime exited unexpectedly." Afterwards it is "The seller runtime exited unexpectedly with exit code 2." and LastExitCode is 2. A test that kills the process by its id and waits for StateChanged should assert that State is Crashed and LastExitCode is non-null (probably -1 on Windows after Kill). It should also assert that a following Start resets LastExitCode to null.

@@ -50,6 +50,12 @@
 
     public string? LastError { get; private set; }
 
+    /// <summary>
+    /// Exit code of the last unexpected exit, or null when the runtime has not crashed since the
+    /// last start or the code could not be read.
+    /// </summary>
+    public int? LastExitCode { get; private set; }
+
     public int? ProcessId { get; private set; }
 
     public string? BundledRuntimePath
@@ -86,6 +92,7 @@
             {
                 return true;
             }
+            LastExitCode = null;
             try
             {
                 // The bundled copy wins whenever it exists, and the environment override is used
@@ -183,7 +190,19 @@
             }
             _process = null;
             ProcessId = null;
-            LastError = "The seller runtime exited unexpectedly.";
+            int? exitCode;
+            try
+            {
+                exitCode = process.ExitCode;
+            }
+            catch (InvalidOperationException)
+            {
+                exitCode = null;
+            }
+            LastExitCode = exitCode;
+            LastError = exitCode is null
+                ? "The seller runtime exited unexpectedly."
+                : $"The seller runtime exited unexpectedly with exit code {exitCode}.";
             State = SellerRuntimeState.Crashed;
         }
         StateChanged?.Invoke(this, EventArgs.Empty);
